Absolutely positioned children currently count towards the automatic width figures of the block that holds them, so an out-of-flow overlay can widen a table column it takes no space in. Automatic column sizing should consider only in-flow children, so that columns fit their real content.

Both width queries on this block walk every entry in m_children. getLengthOfLongestLineForTableAutoFormat passes the MinContent on to each child, and getCalculateAutoDataImpl tests only that the child is a BlockLevelNode before asking it for its AutoData. Neither asks whether the child is absolutely positioned. Such a child is placed outside the flow and takes no room in the column, yet its longest line and its width figures compete with those of the real content.

Take a block with 2000 of inline borders and padding, one in-flow child whose longest word is 30000 and one absolutely positioned child whose longest word is 90000. The summary on getCalculateAutoDataImpl says the surround is added to each child's longest word and the largest result is kept, so today the block reports 92000. With the absolutely positioned child left out it reports 32000. If both children are in flow, the answer is 92000 before and after.

I put the check in the two loops because that is where the parent decides which children contribute. Making an absolutely positioned node report nothing about itself would be wrong, since something may still need its own width to size it. getIsAbsolutelyPositioned is the natural test, and the height calculation of this block probably relies on it already, so width and height would then agree on what is in flow. In getCalculateAutoDataImpl the loop variable is a BlockOrInlineLevelNode, so I take it as a BlockLevelNode first, which also keeps the existing type test.

A block whose children are all absolutely positioned now leaves the MinContent untouched and returns an AutoData with no child contribution, much as a childless block would. A specified width on the element still wins. It remains to be checked that getIsAbsolutelyPositioned gives a reliable answer when column widths are worked out, as that may happen before the children are laid out. FOListBlock has its own getCalculateAutoDataImpl, so lists are not covered here. A test should pin the mixed case above, the all-absolute case, and an unchanged result when every child is in flow, for both queries.

@@ -274,7 +274,12 @@
 
             foreach (BlockLevelNode c in m_children)
             {
-                c.getLengthOfLongestLineForTableAutoFormat(mc);
+                // An absolutely positioned child takes no room in the column, so its lines must
+                // not widen it.
+                if (!c.getIsAbsolutelyPositioned())
+                {
+                    c.getLengthOfLongestLineForTableAutoFormat(mc);
+                }
             }
         }
 
@@ -300,8 +305,9 @@
 
         /// <summary>
         /// A specified width on this element wins and children are not examined. Otherwise each
-        /// figure is the largest over the children, with this element's inline borders and padding
-        /// added to each child's longest word but not to the other figures.
+        /// figure is the largest over the in-flow children, with this element's inline borders and
+        /// padding added to each child's longest word but not to the other figures. Absolutely
+        /// positioned children are skipped, so content outside the flow never widens a column.
         /// </summary>
         override public AutoData getCalculateAutoDataImpl(FRenderingContext rc, int depth)
         {
@@ -312,7 +318,8 @@
             }
             foreach (BlockOrInlineLevelNode n in m_children)
             {
-                if (n is BlockLevelNode)
+                BlockLevelNode block = n as BlockLevelNode;
+                if (block != null && !block.getIsAbsolutelyPositioned())
                 {
                     AutoData childData = n.getCalculateAutoDataImpl(rc, depth);
                     if (childData != null)
